Tag listings page their posts in two places that each do the arithmetic themselves, and they disagree at the edges. If the tag page gets a page of zero or below, it shows the first posts but reports that page number, so a tag with no posts reports page 0. A negative page for "load more" returns the first posts again as if they were new. A PostCount of zero or below makes the tag page fail outright. Both actions should share one paging rule. The tag page should always report a page of at least 1. Out-of-range "load more" requests should return nothing, and a non-positive PostCount should mean one post per page.

Today Index works out its own paging. It reads PostCount from the settings and sets PageCount to posts.Count divided by postCount, plus one for a partial page. It then sets page to Math.Min(page ?? 1, PageCount) and skips (page - 1) * postCount posts. The comment above it says that page 0 or below "shows the first page". That is only half true. The posts shown are the first ones, because LINQ's Skip treats a negative count as zero. But postCollectionModel.Page is set to page.Value, which is still the zero or negative number. With PostCount 10, 23 tagged posts and page -5, the view gets posts 1 to 10 and Page -5.

The same Math.Min has a second effect when a tag has no posts. PageCount is 0, so page becomes Math.Min(1, 0), which is 0, and the model reports page 0. Nothing ever lifts the number back to 1.

GetMore repeats the same slicing with its own skip of page * postCount. It never checks the sign of page. A request with page -1 and PostCount 10 skips -10, which Skip again treats as nothing. It returns posts 1 to 10 with Result true, so the client appends posts it already shows. A very large page has a related problem. page * postCount can wrap around to a negative number in unchecked arithmetic, and the first page comes back again.

The PostCount setting is trusted blindly in both places. At zero, Index divides by zero in the PageCount line and throws, probably into PageExceptionFilter's error page. GetMore takes zero posts every time, so it always answers Result false. At a negative value Index's modulo and division give a meaningless page count.

The root cause is that one paging rule is written out twice, with slightly different framing. Index thinks in 1-based page numbers. GetMore thinks in pages already shown, and neither validates its input. The load-and-set-display-time loop is also copied verbatim. I want one place that knows how to turn a tag id and a 1-based page number into a page count, a final page number and the loaded posts. Both actions should then express their own framing on top of it.

I shape that as a small private nested type holding Posts, Page and PageCount. A private GetPostPage method takes the id, a 1-based page and a flag saying whether to clamp. Index clamps, because a bad page number on a public URL should still show something sensible. GetMore does not clamp, because "load more" past the end or before the start has nothing more to give. Smaller helpers sit beside it. GetPageSize reads the setting and floors it at 1. GetPageCount keeps the existing divide-plus-remainder formula. LoadPosts holds the loop that loads each post and calls DisplayHelper.SetDisplayTime.

I considered simply patching each action in place: a Math.Max around Index's page and an early return in GetMore for negative pages. That would fix the symptoms but keep two copies of the arithmetic that have already drifted. The next change to paging would have to be made twice again. I also considered adding TagNotFoundFilter to GetMore. But that filter answers with a PageNotFound view, which is the wrong shape for a JSON request. An unknown tag already yields no posts and Result false there, so I leave that alone.

For the page size floor I choose 1, not an invented default. Nothing in the settings suggests what a sensible fallback count would be. One post per page at least keeps every page reachable and never divides by zero. Large PostCount values need no special care. GetPageCount handles them, and only posts on the chosen page are ever loaded.

In GetPostPage the clamp is Math.Max(1, Math.Min(page, PageCount)). After that, any page below 1 or above PageCount yields an empty list rather than a slice, so the skip is never negative. With clamping, an empty tag becomes page 1 with PageCount 0 and no posts. The page number is 1, and the page-above-count check leaves the list empty. Without clamping, GetMore passes page + 1. A value of 0 or less, or one past PageCount, gives an empty list. The skip stays bounded, because an accepted page is at most PageCount, so (page - 1) * pageSize is below the post count.

GetMore has to guard the increment itself. For page equal to int.MaxValue, page + 1 would wrap. So GetMore only asks for the next page when page is at least 0 and below int.MaxValue, and otherwise answers with the empty list it already builds. With 23 posts and PostCount 10, page 1 still returns posts 11 to 20, the same slice Index shows as page 2. Page 2 returns posts 21 to 23. Page 3 returns nothing and Result false, exactly as today, and page -1 now gives Result false as well.

Some differences are visible to callers, and I want them to be deliberate. The tag page never reports a Page below 1, including for a tag with no posts, which used to report 0. GetMore answers Result false for negative pages instead of repeating the first posts. A PostCount of zero or below now gives one post per page in both actions, where Index used to throw at zero. The JSON shape of GetMore, the view name, the layout, FilterId, FilterName, UrlType and the "posts" route value all stay as they are. I rewrite Index's body at the file's usual indentation while keeping its statements after paging in the same order.

The comments need to follow. Index's comment has to say that page is kept between 1 and the page count and that an empty tag reports page 1. GetMore's comment has to say that a negative page, or one at or past the last page, gives Result false. The ResolveComponents remark about the three component properties is unaffected. GetPostPage uses only BlogComponent and PostComponent, which both actions already resolve. Index's TagNotFoundFilter still runs first with Order 1 and supplies tagName as before.

A test should pin the boundaries with PostCount 10 and 23 tagged posts. Index with page null, 0, -5, 3 and 7 should give Page 1, 1, 1, 3 and 3 and PageCount 3. Page 3 should hold three posts. A tag with no posts should give Page 1, PageCount 0 and an empty collection. GetMore with pages -1, 0, 1, 2, 3 and int.MaxValue should return Result false, true, true, true, false and false, and page 2 should hold three posts. Finally, a PostCount of 0 should make Index report 23 pages rather than throw.

@@ -201,6 +201,17 @@
         /// </summary>
         private ITagComp _tagComp;
         #endregion
+        #region Nested types
+        /// <summary>
+        /// One page of a tag's posts together with the page it stands for and the number of pages
+        /// in the whole listing. Index and GetMore both read their results from it.
+        /// </summary>
+        private sealed class TagPostPage {
+            public List<Common.Entities.Post> Posts { get; set; }
+            public int Page { get; set; }
+            public int PageCount { get; set; }
+        }
+        #endregion
         #region Properties
         public Components.Contracts.IBlogComp BlogComponent { get; set; }
         public Components.Contracts.IPostComp PostComponent { get; set; }
@@ -241,50 +252,36 @@
         [Filters.TagNotFoundFilter(Order = 1)]
         [Common.Components.ResolveAttribute("AuthorComponent")]
         public System.Web.Mvc.ActionResult Index(string id, int? page)  {
-        // Paging works as in CategoryController.Index: with PostCount 10 and 23 tagged posts there
-        // are 3 pages, a higher page shows as page 3, and page 0 or below shows the first page.
-        List<Common.Entities.PostInfo> posts = this.BlogComponent.GetPostsByTag(id);
-        Models.PostCollectionModel postCollectionModel = new Models.PostCollectionModel();
-        Common.Entities.Settings settings = base.GetSettings();
-        int postCount = settings.PostCount;
-        postCollectionModel.PageCount = posts.Count / postCount + ((posts.Count % postCount != 0) ? 1 : 0);
-        page = Math.Min(page ?? 1, postCollectionModel.PageCount);
-        int skipCount = (page.Value - 1) * postCount;
-        List<Common.Entities.Post> list = new List<Common.Entities.Post>();
-        foreach (Common.Entities.PostInfo postInfo in posts.Skip(skipCount).Take(postCount)) {
-            Common.Entities.Post post = this.PostComponent.Load(postInfo.FileID);
-            Helpers.DisplayHelper.SetDisplayTime(post);
-            list.Add(post);
-        }
-        postCollectionModel.PostCollection = list;
-        postCollectionModel.Page = page.Value;
-        postCollectionModel.FilterId = id;
-        // TagNotFoundFilter supplies this value; it has Order 1 and runs before the action.
-        postCollectionModel.FilterName = base.RouteData.Values["tagName"].ToString();
-        postCollectionModel.UrlType = Common.Components.UrlType.Tag;
-        base.RouteData.Values["posts"] = postCollectionModel;
-        if (base.User.Identity.IsAuthenticated) {
-            postCollectionModel.Author = this.AuthorComponent.Get(base.User.Identity.Name);
-        }
-        return View("Index", GetSiteLayout(), postCollectionModel);
-    }
+            // The requested page is kept between 1 and the page count: with PostCount 10 and 23
+            // tagged posts there are 3 pages, a higher page shows as page 3, and page 0 or below
+            // shows and reports page 1. A tag with no posts reports page 1 of 0 with no posts.
+            TagPostPage postPage = this.GetPostPage(id, page ?? 1, true);
+            Models.PostCollectionModel postCollectionModel = new Models.PostCollectionModel();
+            postCollectionModel.PageCount = postPage.PageCount;
+            postCollectionModel.PostCollection = postPage.Posts;
+            postCollectionModel.Page = postPage.Page;
+            postCollectionModel.FilterId = id;
+            // TagNotFoundFilter supplies this value; it has Order 1 and runs before the action.
+            postCollectionModel.FilterName = base.RouteData.Values["tagName"].ToString();
+            postCollectionModel.UrlType = Common.Components.UrlType.Tag;
+            base.RouteData.Values["posts"] = postCollectionModel;
+            if (base.User.Identity.IsAuthenticated) {
+                postCollectionModel.Author = this.AuthorComponent.Get(base.User.Identity.Name);
+            }
+            return View("Index", GetSiteLayout(), postCollectionModel);
+        }
 
         [System.Web.Mvc.HttpGetAttribute]
         [Common.Components.ResolveAttribute("BlogComponent")]
         [Common.Components.ResolveAttribute("PostComponent")]
         [Filters.AjaxExceptionFilter]
         public System.Web.Mvc.ActionResult GetMore(string id, int page) {
-            List<Common.Entities.PostInfo> posts = this.BlogComponent.GetPostsByTag(id);
-            Common.Entities.Settings settings = base.GetSettings();
-            int postCount = settings.PostCount;
             // page counts the pages already shown, so page 1 with PostCount 10 returns posts 11 to
-            // 20. An empty slice gives Result false.
-            int skipCount = page * postCount;
+            // 20, the same posts Index shows as page 2. A negative page, or one at or past the last
+            // page, gives an empty list and Result false.
             List<Common.Entities.Post> list = new List<Common.Entities.Post>();
-            foreach (Common.Entities.PostInfo postInfo in posts.Skip(skipCount).Take(postCount)) {
-                Common.Entities.Post post = this.PostComponent.Load(postInfo.FileID);
-                Helpers.DisplayHelper.SetDisplayTime(post);
-                list.Add(post);
+            if (page >= 0 && page < int.MaxValue) {
+                list = this.GetPostPage(id, page + 1, false).Posts;
             }
             return this.Json(new Models.ResultModelWithData<List<Common.Entities.Post>>(new Models.ResultModel {
                 Result = (list.Count > 0)
@@ -336,6 +333,62 @@
                                     select t);
         }
 
+        #region Paging
+        /// <summary>
+        /// Returns the number of posts per page from the PostCount setting. A setting of zero or
+        /// below is read as one post per page, so page counts never divide by zero.
+        /// </summary>
+        private int GetPageSize() {
+            Common.Entities.Settings settings = base.GetSettings();
+            return Math.Max(1, settings.PostCount);
+        }
+
+        /// <summary>
+        /// Returns how many pages totalCount posts fill at pageSize posts per page; a partly filled
+        /// last page counts as a page, and no posts give no pages.
+        /// </summary>
+        private static int GetPageCount(int totalCount, int pageSize) {
+            return totalCount / pageSize + ((totalCount % pageSize != 0) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Loads each post in turn and sets its display time, keeping the order of postInfos.
+        /// </summary>
+        private List<Common.Entities.Post> LoadPosts(IEnumerable<Common.Entities.PostInfo> postInfos) {
+            List<Common.Entities.Post> list = new List<Common.Entities.Post>();
+            foreach (Common.Entities.PostInfo postInfo in postInfos) {
+                Common.Entities.Post post = this.PostComponent.Load(postInfo.FileID);
+                Helpers.DisplayHelper.SetDisplayTime(post);
+                list.Add(post);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds page number page, counted from 1, of the posts tagged id. With clampToRange the
+        /// page is first moved into the range 1 to PageCount; without it a page outside that range
+        /// gives an empty list. Only the posts on the chosen page are loaded.
+        /// </summary>
+        private TagPostPage GetPostPage(string id, int page, bool clampToRange) {
+            List<Common.Entities.PostInfo> posts = this.BlogComponent.GetPostsByTag(id);
+            int pageSize = this.GetPageSize();
+            TagPostPage postPage = new TagPostPage();
+            postPage.PageCount = GetPageCount(posts.Count, pageSize);
+            if (clampToRange) {
+                page = Math.Max(1, Math.Min(page, postPage.PageCount));
+            }
+            postPage.Page = page;
+            if (page < 1 || page > postPage.PageCount) {
+                postPage.Posts = new List<Common.Entities.Post>();
+            }
+            else {
+                int skipCount = (page - 1) * pageSize;
+                postPage.Posts = this.LoadPosts(posts.Skip(skipCount).Take(pageSize));
+            }
+            return postPage;
+        }
+        #endregion
+
         protected override string[] GetMessageParams(Tag model) {
             // TagId comes first, then Name, as the message parameters for tag results.
             return new string[] { model.TagId, model.Name };
